The vehicle menu and the CRM menu both offer "Manual de utilizare" under Aplicatie, although each of them sets an empty help file name. The user gets an entry for a manual that the product variant does not have. The Aplicatie submenu should offer the manual only when the variant names a help file, and the entry should return to first place as soon as one is named. The other eight Aplicatie entries must keep their texts, arguments and relative order in both menus. They will sit one position earlier while there is no manual.

Both menus declare their identity first and build their buttons afterwards. In each of them HelpFileName is set to the empty string, and further down the same method the first button placed under the Aplicatie entry is aplicatieHelp with the caption "Manual de utilizare". The two statements contradict each other: the variant says it has no help file, then advertises one. Nothing in the menu construction ever compares the two.

What happens on a click is decided elsewhere. Probably the handler for CommandAppMenu takes HelpFileName and tries to open it, which with an empty name can only fail or do nothing useful. I do not need to know which of these it is to call the menu wrong, because there is no manual that the entry could lead to. Whether the handler has a fallback for an empty name still has to be checked, but an entry that depends on such a fallback would be odd in any case.

The cause is that the nested application list is written out in full in each method, with the help entry as a fixed member. The list under Tabs[7] in the vehicle menu and the one under Tabs[6] in the CRM menu pass the same arguments in the same order, and only the spacing between arguments differs. So the same mistake stands twice, and a fix has to reach both.

The shortest remedy is to drop the aplicatieHelp statement from both methods. I decide against it because it only hides the symptom. Once somebody writes a manual and fills in HelpFileName, the menu would silently fail to offer it, which is the same disagreement turned round. The entry should follow from the help file name, so that one assignment controls both.

Writing that condition into each method would work too, but it would leave two copies of a rule next to two copies of an identical list, and they could drift apart. I prefer one private method, addAplicatieButtons, which receives the parent button, tests HelpFileName and then adds the remaining entries. The parent goes in as an argument because its position differs, 7 in one menu and 6 in the other. Guarding the click in the handler is another possibility, but the user would still see a dead entry.

Taking the vehicle menu as the first example, HelpFileName is "" when the nested buttons are built. Today the Buttons list of Tabs[7] ends up with nine entries, aplicatieHelp at index 0 and aplicatieSaveDB at index 1. With the condition in place it holds eight, aplicatieSaveDB at index 0 and aplicatieActualizare last at index 7. The CRM menu gives the same result under Tabs[6]. As a second example, if either method assigned "manual.chm" instead, the list would have nine entries in exactly today's order, with the manual first.

The test uses String.IsNullOrEmpty, so a variant that leaves the name null is treated like one that sets it to an empty string. The order of statements matters here: HelpFileName has to be assigned before the nested buttons are built, and both methods do that at the top. A name that some other code assigns after the menu is built would not bring the entry back. I consider that acceptable, since the menu methods are where this value is set, and I note the dependency beside the new method.

One consequence deserves attention. Every remaining entry moves up by one, so code that reaches into this submenu by position would now hit a different button. The entries carry distinct first arguments, and lookup probably goes through those, but that still has to be checked. The aplicatieSaveDB entry also passes true as its sixth argument, which probably starts a visual group. It now becomes the first entry, and I keep the value as it is, because changing it would rest on a guess about how it is drawn. A quick look at the running menu settles whether a leading separator appears.

For callers nothing changes in how the configuration is used. The program and its tests create the object with new AppConfig() and no arguments, and both menu methods keep their names and their parameterless form. The new method is private, so it adds nothing to the public surface. The comments that speak of nine nested entries become false, so I correct them in both menus, and the remarks on the empty help file name now say what that value leads to.

A test should call each of the two methods and assert that no nested button under the Aplicatie entry is the manual, that the count is eight, and that the order runs from aplicatieSaveDB to aplicatieActualizare. It should also compare the two nested lists with each other, since they are meant to be identical. The branch with a help file cannot be reached through these two methods as they stand, because each sets the empty name itself. Reading it through is enough for now, and the first variant that gains a manual should bring a test for it.

@@ -304,7 +304,8 @@
             AppName = "AutoMat";
             // Shared with the SMS and CRM variants.
             AppSite = "http://www.elderio.ro/";          
-            // Also empty in the SMS and CRM variants.
+            // Also empty in the SMS and CRM variants. Without a name here the Aplicatie entry gets
+            // no nested manual entry, so this must be set before addAplicatieButtons is called.
             HelpFileName = "";
             // A database file name that no other variant uses.
             DataBaseFile = "automat.fdb";
@@ -330,8 +331,8 @@
             // Tabs[6], parent by position of four nested entries, three of which pass autoRaport
             // as their fifth argument.
             Tabs.Add(new AppTabButton("autoNomenclatoare", "<div align = \"center\"><b>Nomenclatoare specifice</b></div>", "CommandAppMenu", 0, "autoNomenclatoare", false, "center", ""));
-            // Tabs[7], parent by position of nine nested application entries, the same nine that
-            // the CRM variant attaches to its Tabs[6].
+            // Tabs[7], parent by position of the nested application entries, which come from
+            // addAplicatieButtons just like those the CRM variant attaches to its Tabs[6].
             Tabs.Add(new AppTabButton("aplicatie", "Aplicatie", "CommandAppMenu", 0,    "aplicatie",             false, "far", ""));
             
 
@@ -344,15 +345,7 @@
            
           
             // subbuttons for aplicatie
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieHelp", "Manual de utilizare", "CommandAppMenu", 0, "aplicatieHelp", false, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSaveDB", "Salvare Baza de date", "CommandAppMenu", 0,         "aplicatieSaveDB", true, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDB", "Restaurare Baza de date", "CommandAppMenu", 0,    "aplicatieRestoreDB", false, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "Restaurare baza de date goala", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDatabase", "Configurare acces Baza de date", "CommandAppMenu", 0,        "aplicatieDatabase", false, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "Setari server SMTP", "CommandAppMenu", 0, "aplicatieSetariSmtp", true, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariVoip", "Setari server VOIP", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieInregistrare", "Inregistrare aplicatie", "CommandAppMenu", 0, "aplicatieInregistrare", true, "far", ""));
-            (Tabs[7] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieActualizare", "Actualizare online", "CommandAppMenu", 0, "aplicatieActualizare", false, "far", ""));
+            addAplicatieButtons(Tabs[7] as AppTabButton);
 
             }
           
@@ -369,7 +362,9 @@
             AppName = "Welnorel CRM";
             // Shared with the SMS and AutoMat variants.
             AppSite = "http://www.elderio.ro/";          
-            // Also empty in the SMS and AutoMat variants.
+            // Also empty in the SMS and AutoMat variants. Without a name here the Aplicatie entry
+            // gets no nested manual entry, so this must be set before addAplicatieButtons is
+            // called.
             HelpFileName = "";
             // A database file name that no other variant uses.
             DataBaseFile = "welnorel.fdb";
@@ -392,8 +387,8 @@
             Tabs.Add(new AppTabButton("ccFiltre", "Filtre", "CommandAppMenu", 0,                       "ccFiltre",           false, "center", ""));
             // Tabs[5]; every entry up to here passes center.
             Tabs.Add(new AppTabButton("ccTabele", "Tabele", "CommandAppMenu", 0,                       "ccTabele",           false, "center", ""));
-            // Tabs[6] and the only far entry; the nine nested application entries are attached to
-            // it by that index, so inserting an entry before it would move them.
+            // Tabs[6] and the only far entry; the nested application entries are attached to it by
+            // that index, so inserting an entry before it would move them.
             Tabs.Add(new AppTabButton("aplicatie", "Aplicatie", "CommandAppMenu", 0,                   "aplicatie",          false, "far", ""));
             
 
@@ -401,16 +396,29 @@
            
           
             // subbuttons for aplicatie
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieHelp", "Manual de utilizare", "CommandAppMenu", 0,        "aplicatieHelp", false, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSaveDB", "Salvare Baza de date", "CommandAppMenu", 0,      "aplicatieSaveDB", true, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDB", "Restaurare Baza de date", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "Restaurare baza de date goala", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDatabase", "Configurare acces Baza de date", "CommandAppMenu", 0,  "aplicatieDatabase", false, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "Setari server SMTP", "CommandAppMenu", 0,       "aplicatieSetariSmtp", true, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariVoip", "Setari server VOIP", "CommandAppMenu", 0,       "aplicatieSetariVoip", false, "near", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieInregistrare", "Inregistrare aplicatie", "CommandAppMenu", 0, "aplicatieInregistrare", true, "far", ""));
-            (Tabs[6] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieActualizare", "Actualizare online", "CommandAppMenu", 0,    "aplicatieActualizare", false, "far", ""));
-
+            addAplicatieButtons(Tabs[6] as AppTabButton);
+
+            }
+
+
+
+        // nested buttons of the flat Aplicatie entry; reads HelpFileName, so set that first
+        private void addAplicatieButtons(AppTabButton parent)
+            {
+            // The manual is offered only by a variant that names a help file.
+            if (!String.IsNullOrEmpty(HelpFileName))
+                {
+                parent.Buttons.Add(new AppTabButton("aplicatieHelp", "Manual de utilizare", "CommandAppMenu", 0, "aplicatieHelp", false, "near", ""));
+                }
+
+            parent.Buttons.Add(new AppTabButton("aplicatieSaveDB", "Salvare Baza de date", "CommandAppMenu", 0, "aplicatieSaveDB", true, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieRestoreDB", "Restaurare Baza de date", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "Restaurare baza de date goala", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieDatabase", "Configurare acces Baza de date", "CommandAppMenu", 0, "aplicatieDatabase", false, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "Setari server SMTP", "CommandAppMenu", 0, "aplicatieSetariSmtp", true, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieSetariVoip", "Setari server VOIP", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieInregistrare", "Inregistrare aplicatie", "CommandAppMenu", 0, "aplicatieInregistrare", true, "far", ""));
+            parent.Buttons.Add(new AppTabButton("aplicatieActualizare", "Actualizare online", "CommandAppMenu", 0, "aplicatieActualizare", false, "far", ""));
             }
 
         }
